The Hyper Beam color document stores its palette animation frame by frame only. Anyone who wants to know how a single palette position changes over the animation, or which positions change at all, has to walk the nested arrays by hand and decide alone what to do when frames differ in length. Let the document answer both questions directly: the colors of one position in frame order, and the positions whose color is not constant. Bad positions and frames of unequal length should be refused with a clear error. The written JSON and the saved state must stay as they are.

The document has two members, Version and Frames, and Frames is a jagged array: the outer array is the ordered list of frames, and each inner array holds the colors of one frame. That layout suits a reader that goes frame after frame, which is what the file reader does when it takes document.Frames[frame] and converts it. It does not suit the other natural question about a palette effect, namely what happens to one palette entry while the effect runs.

To answer that today, a caller fixes an inner index and loops over the outer array. The loop is short, but the type says nothing to support it. The summary on Frames only says that the frames are in order. It never says that the same index in two frames means the same palette entry, so the caller has to assume it. I want that meaning written down where the data is declared, and I call the index a slot.

The second question is which slots move at all. A palette effect may well leave some entries constant, and a tool that previews or uploads colors has no reason to touch those. Finding them means comparing every frame with the others, and that is just the sort of loop that gets written slightly differently each time. It depends on nothing but Frames, so this record is the right home for it.

I make both answers methods and not properties. The document is passed to JsonSerializer as a whole when the color file is written, and a public computed property would probably turn up in that JSON as an extra member. A method cannot. The same care applies to the state graph: the answers are derived from Frames on demand, nothing is stored, and so the reader constructor still reads Frames exactly as before and registration still needs only the two PaletteRgb5 array types.

Another way would be to store the colors by slot as well, or to turn the layout round. Either would alter what is saved or create a second copy that has to agree with the first. Reading across the existing arrays costs one pass over a small table and leaves a single source of truth, so I prefer it.

Take two frames, the first holding A, B, C and the second holding A, D, C. At present the document can only hand back those two rows. With the new members, GetSlotColors(1) gives B, D, and GetAnimatedSlots gives a list with the single entry 1, because slots 0 and 2 hold the same color in both frames. Comparing each frame with frame 0 is enough: if no frame differs from the first, no two frames differ from each other, and an effect that returns to its starting color is still caught by the frames in between.

Uneven frames need a decision, because the type itself accepts any jagged array through its initializer. The file reader does check the shape of what it loads, but a document built in code need not have gone through that. Suppose frame 0 has three colors and frame 1 has two. A hand-written loop over slot 2 fails with a bare index error, while the same loop over slot 1 quietly succeeds. I want one answer for the whole document, so both methods first count the slots and throw an InvalidOperationException saying that frame 1 has 2 colors but frame 0 has 3. That applies to slot 1 as well, since the table as a whole has no consistent meaning.

A slot outside the range is the caller's mistake and not a fault of the document, so it gets an ArgumentOutOfRangeException that carries the value and the upper limit. For three-color frames, slots 0 to 2 are accepted, and -1 and 3 are refused. With no frames at all the count is zero: the list of animated slots is empty, and every slot number is out of range. That seems more honest than returning an empty color array for a slot that does not exist.

The color comparison goes through EqualityComparer for PaletteRgb5, which brings in System.Collections.Generic. I do not want to assume that the type defines an equality operator. It is probably a small value type, in which case the default comparer compares by content. That is worth confirming, because a reference type without its own equality would make every slot look animated.

GetSlotColors returns a fresh array on each call, so a caller may modify the result without reaching into Frames. Nothing existing changes its meaning: Version and Frames keep their types and their required modifiers, and the code that builds the document with an object initializer keeps compiling as it does now.

Tests should pin down the two-frame example for both methods, a single-frame document reporting no animated slots, the empty document, slots -1 and 3 against three-color frames, and the uneven case for both methods, including a slot that exists in every frame. One more check is worth having: the JSON for a document should still hold only its version and frames, since keeping it so is the reason these are methods.

@@ -4,16 +4,20 @@
  * object initializer, which must set both required members. Restoring goes through the private
  * reader constructor, which reads Version and then Frames in the same order the write method emits
  * them. Visiting reports Frames as the one child, and registration adds the PaletteRgb5 array
- * types that Frames needs.
+ * types that Frames needs. The per-slot lookups are worked out from Frames on every call; they are
+ * methods, not properties, so that neither the JSON file nor the state graph gains a member.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.Core;
 
 namespace SuperMetroid.AssetExtraction.Samus;
 
-/// <summary>Decoded Hyper Beam palette-FX colors.</summary>
+/// <summary>
+/// Decoded Hyper Beam palette-FX colors, stored frame by frame and also readable slot by slot.
+/// </summary>
 public sealed partial record HyperBeamFxColorDocument : IStateGraphNode
 {
     private static readonly StateGraphField __StateField_SuperMetroid_AssetExtraction_Samus_HyperBeamFxColorDocument_0 =
@@ -42,14 +46,52 @@
         __reader.Field(__StateField_SuperMetroid_AssetExtraction_Samus_HyperBeamFxColorDocument_0);
         Version = __reader.ReadScalar<int>();
         __reader.Field(__StateField_SuperMetroid_AssetExtraction_Samus_HyperBeamFxColorDocument_1);
-        // Each inner array is one frame of colors, and the outer array keeps the frames in order.
+        // Each inner array is one frame of colors indexed by slot, and the outer array keeps the
+        // frames in order.
         Frames = __reader.Read<PaletteRgb5[][]>();
     }
 
     public required int Version { get; init; }
 
-    /// <summary>Palette color frames in order.</summary>
+    /// <summary>
+    /// Palette color frames in order. The index of a color within its frame is its slot, and the
+    /// same slot in every frame is the same palette entry at another step of the animation.
+    /// </summary>
     public required PaletteRgb5[][] Frames { get; init; }
+
+    /// <summary>
+    /// Returns the colors that one slot takes, one per frame and in frame order. The array is new
+    /// on each call, so changing it does not change Frames.
+    /// </summary>
+    public PaletteRgb5[] GetSlotColors(int slot)
+    {
+        int slotCount = CountSlots();
+        if (slot < 0 || slot >= slotCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slot), slot, $"Slot must be at least 0 and less than {slotCount}.");
+        }
+
+        return Array.ConvertAll(Frames, colors => colors[slot]);
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the slots whose color is not the same in every frame.
+    /// </summary>
+    public IReadOnlyList<int> GetAnimatedSlots()
+    {
+        int slotCount = CountSlots();
+        var comparer = EqualityComparer<PaletteRgb5>.Default;
+        var animated = new List<int>();
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            // A slot is constant exactly when every frame agrees with the first one.
+            PaletteRgb5 first = Frames[0][slot];
+            if (Array.Exists(Frames, colors => !comparer.Equals(colors[slot], first))) { animated.Add(slot); }
+        }
+
+        return animated;
+    }
 
     /// <summary>
     /// No argument entries are written, unlike the record structs, because the reader constructor
@@ -99,4 +141,24 @@
         __registry.Array<PaletteRgb5>();
         __registry.Array<PaletteRgb5[]>();
     }
+
+    /// <summary>
+    /// Counts the slots shared by all frames, which is zero when there are no frames. Frames of
+    /// unequal length are refused, because a slot would then be missing from some of them.
+    /// </summary>
+    private int CountSlots()
+    {
+        if (Frames.Length == 0) { return 0; }
+        int slotCount = Frames[0].Length;
+        for (int frame = 1; frame < Frames.Length; frame++)
+        {
+            if (Frames[frame].Length != slotCount)
+            {
+                throw new InvalidOperationException(
+                    $"Frame {frame} has {Frames[frame].Length} colors, but frame 0 has {slotCount}.");
+            }
+        }
+
+        return slotCount;
+    }
 }
